Code that holds a redaction function cannot find out whether it has changes that still need saving. The wrapper offers IsDirty, but it returns nothing, so a changed function and an unchanged one look the same to the caller. Callers must either save every time or track changes themselves. We want a managed caller to be able to ask a redaction function whether it has unsaved changes and get a plain yes or no, with genuine COM failures still raised as exceptions. Existing calls must keep working unchanged.

IsDirty is declared on the wrapper as a void extern member in the IPersistStream region. The COM contract for that method puts the whole answer in the HRESULT: S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not. With a void signature and no PreserveSig, the runtime turns failure codes into exceptions and discards every success code. Both answers are success codes, so the one thing the method exists to say is lost at the managed boundary.

The neighbouring comment makes the gap more awkward: a nonzero fClearDirty asks Save to clear the dirty state, so a caller can ask for that state to be reset but has no way to read it. The wrapper needs a route to the raw HRESULT, interpreted once, so that callers get a bool and never handle codes themselves.

The tempting fix is to make IsDirty return int. I don't want that, because the member implements an interface declared in another library, probably as void, and the signatures have to agree. Adding a method with a body to the wrapper is no better: the class is marked ComImport, and C# only accepts extern or abstract methods there. So the feature has to sit beside the wrapper. An extension method, HasUnsavedChanges, still reads like a member at the call site. It can't be called IsDirty, since an instance method with the same arguments would win and the caller would get void again.

To reach the HRESULT I declare a small internal interface under the standard IPersistStream GUID, with PreserveSig on its IsDirty. Casting the COM object to it triggers a QueryInterface for that GUID, and the call then goes through the normal vtable. Order matters here: GetClassID occupies the first slot after IUnknown and IsDirty the second, so GetClassID must be declared even though nothing calls it through this interface. The later slots can be left out because they follow the ones I need and are never used from here.

Take a function whose COM object answers 0. Today IsDirty() simply returns; HasUnsavedChanges() returns true. Take one that answers 1: today IsDirty() returns in exactly the same way, while the new method returns false. If the object answers with a failure such as 0x80004001, the present member throws, and so does the new one, because it passes the code to Marshal.ThrowExceptionForHR before comparing it. That call ignores non-negative values, so neither ordinary answer can raise. A failure must not come back as false, since a caller would then skip a save it may need.

The extension method takes RedactionFunction rather than the class. RedactionFunctionClass is registered as the coclass behind an interface in this program, so calling code probably holds the function by that interface type, and the class itself should convert to it as well. Existing IsDirty calls compile and behave as they do now. I add a comment to that member, because its name promises an answer that its signature withholds, and the file's opening description should mention the addition, since it otherwise speaks only of extern members.

A test needs the real COM object, so it belongs with whatever integration tests run against an installed runtime. It should save a function to a stream with fClearDirty set to 1 and expect false, then change its state and expect true; whether Bind alone marks this function dirty still has to be checked. The failure path is easier to pin down with a stand-in COM object that returns a negative code, where the test expects an exception and not false.

@@ -2,7 +2,8 @@
  * Declares a managed wrapper for the COM class that runs the redaction raster function. All
  * members are extern and forward to the COM object created from the class GUID. Bind receives an
  * arguments object, Read receives a point, a raster and a pixel block, and the persistence members
- * save and restore the function through streams or XML.
+ * save and restore the function through streams or XML. Beside the wrapper, an extension method
+ * reports whether the function has unsaved changes, which the void IsDirty cannot tell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,21 @@
 
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
+    #region Interfaces
+    /// <summary>
+    /// Leading part of the COM IPersistStream interface, under the same GUID, with IsDirty declared
+    /// so that its HRESULT reaches the caller. The methods must stay in vtable order.
+    /// </summary>
+    [ComImport, Guid("00000109-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IPersistStreamDirtyState
+    {
+        void GetClassID(out Guid pClassID);
+        [PreserveSig]
+        int IsDirty();
+    }
+    #endregion
+
     #region CoClasses
     [ComImport, Guid("FC45F39B-FB42-421D-95E5-29F8A2F36CB5")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +52,10 @@
         #region Implementation of IPersistStream
         public virtual extern void GetClassID(out Guid pClassID);
         extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// Returns normally whether the function is dirty or not, because COM answers with a success
+        /// code in both cases. Use HasUnsavedChanges to get the answer.
+        /// </summary>
         public virtual extern void IsDirty();
         /// <summary>
         /// Load and Save exchange state with a COM IStream, and a nonzero fClearDirty asks Save to
@@ -57,4 +77,22 @@
         #endregion
     }
     #endregion
+
+    #region Extensions
+    public static class RedactionFunctionPersistence
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// True when the function has changed since it was last saved, false when it has not. A
+        /// failure code from the COM object is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this RedactionFunction function)
+        {
+            int hr = ((IPersistStreamDirtyState)function).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
+    #endregion
 }
